A caller of Validate_1 cannot learn how the check of the second sheet ended: the outcome shows up only as a tab colour, and a run that fails halfway looks the same as a finished one. Let callers ask Validate_1 for the level it found, with an unfinished run clearly distinguishable from a clean one. Existing calls must keep working exactly as they do now.

Validate_1 is void and keeps its verdict in the local AdditionalDataLogic. That value starts from levelWarning key 0, ends up choosing the colour of TabStrip[1], and is then lost. Code that wants to hold back a save or an export while the sheet has errors would have to read the tab's BackColor. Even that is unreliable: the catch block logs the exception and leaves the colour alone, so a white tab left by an earlier run can sit over a sheet whose latest check broke off.

I want the level handed out as a number, through an overload of Validate_1 with a trailing out parameter. Changing the return type in place would be shorter, but it alters the signature that existing code is compiled against, and a return value is easy to ignore. Writing the result back into levelWarning is tempting since the dictionary is already passed in, yet key 0 is the starting level, so a second run with the same dictionary would begin at the previous error and never turn white again. The five-argument form stays and simply delegates; the validation code of this class calls it as a plain statement and needs no change. Keeping the same method name also means the name the catch block passes to the log stays Validate_1.

The delicate part is what to report when the run does not finish. Handing out AdditionalDataLogic as it stands at the moment of an exception could give 0, which reads as clean. So the out value begins at -1, under a public constant callers can compare with, and takes the real level only as the last step of the try block. The early exit for a null sheetInfo leaves it at -1 too, which is right because nothing has been checked there.

Take a levelWarning without key 0 and a sheet where every check passes: today the tab turns white and the caller gets nothing; with the overload the tab still turns white and level is 0. If one check sets ERROR, level is 2. If an exception is thrown inside the try before the tab is coloured, today the caller sees a normal return and the old colour; with the overload the colour is equally untouched, but level is -1. An exception thrown before the try, such as one from a null levelWarning, still reaches the caller as it does now.

A test should pin down a clean sheet, a sheet with one error, a starting level of 1 with no failures, which should come back as 1, a null sheetInfo and a forced exception. It should also call the five-argument form and confirm the same tab colour as the overload. One thing still to be checked is whether any code looks up Validate_1 by name through reflection, since two methods would then share that name; the direct call suggests this is probably not the case.

@@ -32,12 +32,30 @@
         /// </summary>
         public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
+            int level;
+            Validate_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning, out level);
+        }
+
+        /// <summary>
+        /// Level handed out by Validate_1 when the checks did not run to the end.
+        /// </summary>
+        public const int LEVEL_NOT_CHECKED = -1;
+
+        /// <summary>
+        /// Runs the same checks and also hands out the level that decided the tab color:
+        /// 0 for no finding, 1 for a warning, 2 for an error. The level is LEVEL_NOT_CHECKED
+        /// when there is no sheet info or when an exception stopped the checks.
+        /// </summary>
+        public void Validate_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning, out int level)
+        {
+            level = LEVEL_NOT_CHECKED;
             int AdditionalDataLogic = 0;
             // If key 0 is absent, TryGetValue sets the out value to 0, so the tab ends white
             // unless some check fails.
             levelWarning.TryGetValue(0, out AdditionalDataLogic);
             // Sheet index 1 and SheetInfos[1] must refer to the same sheet. A null sheet info
-            // returns before any mark is cleared or any tab is recolored.
+            // returns before any mark is cleared or any tab is recolored, and level stays at
+            // LEVEL_NOT_CHECKED.
             SheetView sheetMain = winFpSpread.Sheets[1];
             HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[1];            
             if (sheetInfo == null) return;
@@ -380,11 +398,15 @@
                 {
                     sheetMain.FpSpread.TabStrip[1].BackColor = Color.White;
                 }
+
+                // Set last, so the caller gets a real level only from a run that reached the end.
+                level = AdditionalDataLogic;
             }
             catch (Exception ex)
             {
                 // Errors are logged under this method's name and not rethrown. Marks set before
-                // the failure stay, and the tab color is not updated.
+                // the failure stay, the tab color is not updated, and level stays at
+                // LEVEL_NOT_CHECKED.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
